The model hands the view the timeline ranges where the selected track has motion-track paths, but offers nothing that moves the preview from one range to another. On a long clip with a few short tracked stretches, the user has to scrub by hand to find where each one begins. We want the model to let the view jump the preview to the start of the previous or next tracked range, and to tell it whether such a range exists in each direction so buttons can be disabled. With no track selected, neither jump may be available. The ranges drawn today must stay the same.

UpdateMotionTrackResult walks the sorted keys, merges neighbouring frames into runs and puts one TimelinePanelItem into _pathItems per run. It then raises MotionTrackResult, and MontageTemplateEditorControl loops over that list. The model therefore already works out where every tracked stretch begins, but uses that only for items to display. Nothing in this grouping keeps the beginnings in a form that can be compared with the playhead.

What I want is a small list of range starts, kept next to _pathItems, plus a lookup that compares those starts with PreviewModel.Position. On top of that sit two bindable flags, IsHavePreviousMotionTrackRange and IsHaveNextMotionTrackRange, and one public method, SeekMotionTrackRange, which takes a direction. Those are the names the view has to bind to and call.

I could read the starts back out of _pathItems instead. That ties navigation to the type used for drawing, and I would be relying on its members without having checked them. The starts are also computed as times here before they become panel items, so recording them at that point is more direct. A separate pass over the path list would work too, but it would need a second copy of the adjacency rule, and two copies can drift until a jump lands somewhere the timeline shows no range beginning.

The adjacency rule is already written twice in the loop, once for the last key and once for the others, with the same expression. I compute it once at the head of each iteration as isAdjacent, guarded by start >= 0. Both existing tests sit where a run is already open, so the guard does not change their answer, and the arithmetic is the same as before. A key that is not adjacent opens a range, whether it is the first key, a key after a gap, or a last key standing alone. That single condition is exactly when a start must be recorded.

Take FrameLength 40 and keys at 0, 40, 80 and 200, with a tolerance below one frame. Today the loop produces the ranges (0, 120) and (200, 40) and keeps nothing else. With the new lines the ranges are the same and the starts are 0 and 200. At position 120 the previous start is 0 and the next is 200, so both flags are true. At position 200 the start under the playhead is skipped, the previous is 0, and there is no next. At position 0 there is no previous and the next is 200.

Inside a run, at position 40 in that example, going back leads to 0, the start of the same run. I think that is what a user expects, and a second press goes to an earlier range if there is one. Starts lying within FrameLength / MinDuration of the playhead are treated as the current frame. The strict comparison matches the adjacency test's tolerance, and without it a tiny rounding difference after a seek could make the next start resolve to the one just reached. It still depends on Seek landing within that tolerance, which has to be checked with real clips.

I keep the starts and compare them with the live position on each read, rather than storing a ready-made previous and next target. A stored target would go stale as soon as the playhead moved without a refresh. The flags still need a change notification to reach bindings, and that goes out whenever the ranges are rebuilt. MontageTemplateEditorModel.KeyframeCommands.cs calls RefreshMotionTrackPath, probably on position changes among other things; whether every playhead move gets there is worth confirming, because otherwise a button could look enabled a little too long. Even then the jump itself evaluates the current position and simply does nothing if no target exists.

Two exits need care. When the list is null or empty, the starts are cleared and the flags are raised before the method returns, so both read false. The exit in RefreshMotionTrackPath for a missing track is different: it leaves MotionTrackResult untouched, so the starts would otherwise survive from the previously selected track and a jump would still be possible with nothing selected. I clear them there and notify, without touching what is drawn, and I adjust the comment to say so.

The lookup reads PreviewModel only inside its loop over the starts. A binding that evaluates a flag before any path has been loaded therefore gets false without needing the preview. With no target, the lookup returns MTime.Unassigned, which the flags and the jump both check through IsAssigned.

A test should pin the example above at positions 0, 40, 120 and 200, in both directions, and assert that the ranges themselves stay (0, 120) and (200, 40). It should also cover a single key, which yields one start, and a last key after a gap, which must get its own start. Finally, it should check that losing the track selection turns both flags false and makes SeekMotionTrackRange leave the preview where it is.

@@ -87,10 +87,12 @@
         {
             _pathItems.Clear();
            
+            _motionTrackRangeStarts.Clear();
             // Null and empty input both leave an empty item list, but listeners are still notified
             // so the timeline clears.
             if (list==null || list.Count == 0)
             {
+                NotifyMotionTrackRangeFlags();
                 OnPropertyChanged("MotionTrackResult");
                 return;
             }
@@ -104,6 +106,14 @@
             for(int i = 0; i < count; ++i)
             {
                 var item = list[i];
+                MTime position = item.Item2 * PreviewModel.Duration;
+                // A key continues the open run when it lies about one frame after lastPosition;
+                // any other key opens a range of its own, whose start is kept for navigation.
+                bool isAdjacent = start >= 0 && Math.Abs(position - lastPosition - PreviewModel.M_Player.FrameLength) < PreviewModel.M_Player.FrameLength / MinDuration;
+                if (!isAdjacent)
+                {
+                    _motionTrackRangeStarts.Add(position);
+                }
                 // The last key is handled on its own so the open run is emitted here and nothing
                 // is left pending after the loop.
                 if(i == count - 1)
@@ -112,7 +122,7 @@
                     // becomes one one-frame range.
                     if(start >= 0)
                     {
-                        if (Math.Abs(item.Item2 * PreviewModel.Duration - lastPosition - PreviewModel.M_Player.FrameLength) < PreviewModel.M_Player.FrameLength / MinDuration)
+                        if (isAdjacent)
                         {
                             _pathItems.Add(new TimelinePanelItem(start, item.Item2 * PreviewModel.Duration - start + PreviewModel.M_Player.FrameLength));
                         }
@@ -141,7 +151,7 @@
                 {
                     // Same adjacency test as for the last key: this key must lie about one frame
                     // after lastPosition.
-                    if (Math.Abs(item.Item2 * PreviewModel.Duration - lastPosition - PreviewModel.M_Player.FrameLength) < PreviewModel.M_Player.FrameLength / MinDuration)
+                    if (isAdjacent)
                     {
                         lastPosition = (item.Item2 * PreviewModel.Duration);
                     }
@@ -156,6 +166,70 @@
             }
 
             OnPropertyChanged("MotionTrackResult");
+            NotifyMotionTrackRangeFlags();
+        }
+        /// <summary>
+        /// Absolute start times of the selected track's timeline ranges, in time order; empty when
+        /// no track is selected.
+        /// </summary>
+        private readonly List<MTime> _motionTrackRangeStarts = new List<MTime>();
+        /// <summary>
+        /// True when a range starts before the current frame; inside a range its own start counts.
+        /// </summary>
+        public bool IsHavePreviousMotionTrackRange
+        {
+            get
+            {
+                return FindMotionTrackRangeStart(false).IsAssigned;
+            }
+        }
+        /// <summary>
+        /// True when a range starts after the current frame.
+        /// </summary>
+        public bool IsHaveNextMotionTrackRange
+        {
+            get
+            {
+                return FindMotionTrackRangeStart(true).IsAssigned;
+            }
+        }
+        /// <summary>
+        /// Moves the preview to the nearest range start in the given direction, or does nothing
+        /// when there is none.
+        /// </summary>
+        public void SeekMotionTrackRange(bool isForward)
+        {
+            MTime rangeStart = FindMotionTrackRangeStart(isForward);
+            if (rangeStart.IsAssigned)
+            {
+                PreviewModel.Seek(rangeStart);
+            }
+        }
+        /// <summary>
+        /// Returns the nearest range start before or after the playhead, or MTime.Unassigned. A
+        /// start within FrameLength / MinDuration of the playhead is the current frame and skipped.
+        /// </summary>
+        private MTime FindMotionTrackRangeStart(bool isForward)
+        {
+            MTime previousStart = MTime.Unassigned;
+            foreach (MTime rangeStart in _motionTrackRangeStarts)
+            {
+                if (Math.Abs(rangeStart - PreviewModel.Position) < PreviewModel.M_Player.FrameLength / MinDuration)
+                {
+                    continue;
+                }
+                if (rangeStart > PreviewModel.Position)
+                {
+                    return isForward ? rangeStart : previousStart;
+                }
+                previousStart = rangeStart;
+            }
+            return isForward ? MTime.Unassigned : previousStart;
+        }
+        private void NotifyMotionTrackRangeFlags()
+        {
+            OnPropertyChanged("IsHavePreviousMotionTrackRange");
+            OnPropertyChanged("IsHaveNextMotionTrackRange");
         }
         /// <summary>
         /// The setter notifies only on an actual change, so assigning the current value is silent.
@@ -301,9 +375,12 @@
 
             var SequenceTrackIndex = (uint)GetSelectedTrackIndex();
             uint TrackCount = Sequence.GetTrackCount();
-            // Unlike the empty-list exit below, this exit leaves MotionTrackResult as it was.
+            // Unlike the empty-list exit below, this exit leaves MotionTrackResult as it was; only
+            // the range starts are dropped, so no jump is offered without a track.
             if (SequenceTrackIndex >= TrackCount)
             {
+                _motionTrackRangeStarts.Clear();
+                NotifyMotionTrackRangeFlags();
                 MotionTrackPath = null;
                 return;
             }
